Finishing the wizard from code, or closing its form with OK, throws away the history of visited pages even when the form does not close. That happens with a non-modal host, and with a modal one whose FormClosing handler refuses. The user is left in an open wizard that no longer knows which pages were visited, so going back or cancelling with rollback probably has nothing to work from. The history should be kept for as long as the form stays open and be emptied only after a modal form has actually closed with OK.

The public CloseForm does two things in a fixed order: it calls PagesStack.Clear() and then hands DialogResult.OK to the private overload. The private overload looks up the host with FindForm and assigns DialogResult only if there is a form and it is modal. So the history is destroyed before anyone has asked whether there is a form to close, and long before it is known whether that form agrees.

There are two ways for the form to remain on screen after that. The first is stated in the comment in the private overload: a non-modal host is left open. The second comes from how Windows Forms treats DialogResult. Assigning it on a modal form does not close the form on the spot; the modal message loop notices the value afterwards, raises FormClosing, and if a handler sets Cancel to true the form stays up and its DialogResult goes back to None. In both cases the wizard is still usable in appearance, but its stack is empty.

Take a modal form, three entries in PagesStack, and a FormClosing handler that refuses, say because something still has to be saved. At present CloseForm() brings the stack to zero, DialogResult becomes OK, the handler refuses, DialogResult returns to None, and the user sits on the same page with zero entries behind it. With the new behaviour the stack still holds three entries after the refusal, because nothing touches it until the form reports that it has closed. If the user then finishes again and the handler agrees, the three entries go at that point.

The non-modal case is simpler. With the same three entries and a host opened through Show, the present code clears the stack, skips the DialogResult assignment and returns, so zero entries remain in an open form. Under the new code the private overload returns as soon as it sees that the form is missing or not modal, and all three entries survive. DialogResult is left alone there both before and after.

The cheapest remedy would be to move the Clear call inside the modal check. That cures the non-modal host but not the refused close, because at that moment the modal loop has not asked the form yet. Taking a copy of the stack and restoring it after a refusal is another option, but it means rebuilding the base control's internal state in the right order and still needs some way to learn of the refusal. I prefer not to destroy the history until it is certain that it is no longer needed.

FormClosed is the event that gives this certainty. FormClosing is tempting since it comes earlier, but a handler that runs after mine, or code in an override of OnFormClosing, can still set Cancel, so anything I read there may be overturned. FormClosed is raised only once the decision has been made. The private overload therefore subscribes to it just before assigning DialogResult.OK, and the handler empties the stack when it fires.

After a refusal the subscription is still in place, and the form may later close for another reason, such as the title bar button, which gives a modal form the result Cancel. That is not a finish, so the handler clears only if the form's DialogResult is OK. It always drops the subscription first, which matters because a modal form can be shown again after it closes, and a leftover handler would then act on a later session.

Repeated attempts need the same care. Someone may finish, be refused, correct something and finish again, possibly several times. Without tracking, each attempt would attach one more handler. I keep a reference to the form being awaited, and every pass through the private overload withdraws the earlier wait before deciding anything new. At most one subscription exists, and a Cancel result simply ends the waiting without starting another.

Cancelling is where the lost history probably costs most. The documentation on CancelWizard says that rollback happens when RaiseCancelClick returns true, and the rollback most likely works from the visited pages. After a refused finish it would today find an empty stack and undo nothing, although the user explicitly asked to abandon the work. With the history kept, that cancel has the same pages available as if the finish had never been tried. The condition for rollback itself does not change.

The subscription also creates a new link from the form to the wizard. If the wizard is disposed while the form lives on, the form would keep it reachable and could call PagesStack on a disposed control. Dispose currently only passes through to the base class, so it is the natural place to withdraw the wait, and only when disposing is true, since managed objects should not be touched otherwise.

Callers do not have to change. The camera configuration form calls FinishWizard, CloseForm and CancelWizard directly, and all of them keep their signatures. What does differ is timing: right after CloseForm() returns, the stack of a modal wizard is still filled and becomes empty only when FormClosed arrives. Code that inspects the stack while the form is closing would notice that, so it is worth checking that nothing in the base control relies on finding it empty during FormClosing. Such a dependency seems unlikely, but the library version in use should confirm it.

Tests should pin down the state of the stack rather than the event wiring. A small subclass can probably expose the number of entries. The cases I want are a modal form that closes with OK and ends with none, a modal form that refuses and keeps all of them, a refusal followed by a successful finish, a refusal followed by a close with Cancel where the handler clears nothing, and a non-modal host that keeps both its history and its DialogResult. Disposing the wizard after a refusal and then closing the form should also pass without an exception.

@@ -1,8 +1,9 @@
 /*
  * Extends the wizard with validators registered per page, all of which must pass for DoValidation
  * to succeed. It also adds methods that finish or cancel the wizard from code and set the
- * DialogResult of a hosting modal form. Validators run in the order they were added and stop at
- * the first failure.
+ * DialogResult of a hosting modal form. The history of visited pages is emptied only after that
+ * form has closed with OK, so a wizard that stays open keeps it. Validators run in the order they
+ * were added and stop at the first failure.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// </summary>
         private Dictionary<WizardPage, List<IWizardValidator>> _validators = new Dictionary<WizardPage, List<IWizardValidator>>();
 
+        /// <summary>
+        /// Modal form that was told to close with OK and whose FormClosed event is awaited; null
+        /// when there is none.
+        /// </summary>
+        private Form _closingForm = null;
+
         public WizardControlEx()
             : base()
         {
@@ -33,6 +40,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The form can outlive the wizard and must not call back into it afterwards.
+            if (disposing)
+                StopWaitingForClose();
+
             base.Dispose(disposing);
         }
 
@@ -84,7 +95,8 @@
         /// <summary>
         /// The page's non-public RaisePageCommit is invoked through reflection so the current page
         /// commits before the finish event; if the method is not found, the commit is skipped. The
-        /// form closes only when RaiseFinishClick returns true.
+        /// form is asked to close only when RaiseFinishClick returns true. As long as it stays open,
+        /// the visited pages are kept.
         /// </summary>
         public void FinishWizard()
         {
@@ -101,7 +113,8 @@
         }
 
         /// <summary>
-        /// Rollback and the Cancel result happen only when RaiseCancelClick returns true.
+        /// Rollback and the Cancel result happen only when RaiseCancelClick returns true. An earlier
+        /// finish that the form refused leaves the page stack intact for this rollback.
         /// </summary>
         public void CancelWizard()
         {
@@ -112,20 +125,57 @@
             }
         } 
 
+        /// <summary>
+        /// Asks a modal host to close with OK. The page stack is emptied once the form has closed;
+        /// it is kept when the form is not modal or when a FormClosing handler refuses.
+        /// </summary>
         public void CloseForm()
         {
-            // The page stack is emptied before closing with OK.
-            PagesStack.Clear();
             CloseForm(DialogResult.OK);
         }
 
         private void CloseForm(DialogResult dlgResult)
         {
-            // DialogResult is set only on a modal form, where assigning it closes the form; a
-            // non-modal host is left open.
+            // A new result replaces an earlier OK that the form may have refused.
+            StopWaitingForClose();
+
+            // DialogResult is set only on a modal form, where assigning it asks the form to close;
+            // a non-modal host is left open.
             Form form = FindForm();
-            if (form != null && form.Modal)
-                form.DialogResult = dlgResult;
+            if (form == null || !form.Modal)
+                return;
+
+            // The modal loop closes the form later and FormClosing can still refuse, so the page
+            // stack has to wait for FormClosed.
+            if (dlgResult == DialogResult.OK)
+                WaitForClose(form);
+
+            form.DialogResult = dlgResult;
+        }
+
+        private void WaitForClose(Form form)
+        {
+            _closingForm = form;
+            _closingForm.FormClosed += ClosingForm_FormClosed;
+        }
+
+        private void StopWaitingForClose()
+        {
+            if (_closingForm == null)
+                return;
+
+            _closingForm.FormClosed -= ClosingForm_FormClosed;
+            _closingForm = null;
+        }
+
+        private void ClosingForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Form form = _closingForm;
+            StopWaitingForClose();
+
+            // After a refused OK the form may have been closed in another way, e.g. with Cancel.
+            if (form != null && form.DialogResult == DialogResult.OK)
+                PagesStack.Clear();
         }
     }
 }
